When a dependent shares the agreement limit of the titular, the used-limit totals still count the sales of a single customer code. Purchases by the titular and by each sharing dependent are never added together, so the shared limit looks freer than it is.

Let callers ask, optionally, for the used amount of the whole sharing group, in both the period total and the monthly online total. The answer should be the same whether the titular or a sharing dependent is given. Dependents who do not share the limit stay out of it. Callers who do not ask must get today's results.

The class already knows that a limit can be shared. In BuscaValorDebitoClienteConvenio, a row with both ehDependente and flag_dependente_comp_limite_titular set makes codClienteTitular point at the titular, and the comment there gives the case of dependent 15 using the limit of titular 7. So a caller can learn whose limit applies. What it cannot learn is how much of that limit the people sharing it have used.

The cause is in the used-limit queries. GetValorLimiteUtilizadoCliConv builds three forms of SQL, and each compares the customer code for equality with conveniado. GetValorLimiteUtilizadoMensalCliConvOnLine does the same with codCliente. Each sum therefore covers exactly one code, whatever the sharing flags say about that customer.

Take agreement 3, where titular 7 has 300.00 in open sales, dependent 15 shares the limit and has 200.00, and dependent 16 has 50.00 but does not share. Today, asking for 7 gives 300.00 and asking for 15 gives 200.00. Neither figure is the 500.00 that really weighs on the shared limit. With the new option on, asking for 7 or for 15 builds the filter in (7,15) and both give 500.00, while asking for 16 builds in (16) and gives 50.00. With the option off, asking for 7 still builds = 7 and gives 300.00.

I want this as an option and not as a new default. A caller that today adds the totals of several customers itself would start counting the same sales twice if the sum silently widened. Whether any caller does that still has to be checked, so a trailing parameter, booIncluiDependentes, with a default of false is the safe form. Existing calls compile as they are and the comparison they send stays a plain equality on the code they passed.

The rule for who shares needs one home. It now sits as two nested conditions inside the debt lookup, and the group search needs exactly the same test. I move it into a small predicate, CompartilhaLimiteTitular, and let both places use it. The conditions are evaluated in the same order with the same short circuit, so codClienteTitular and the returned vlr_deb come out as they do now.

For the group itself I start by resolving the titular through BuscaValorDebitoClienteConvenio. This is what makes the answer independent of which member is given: 15 resolves to 7, and 7 should resolve to itself, since the titular is probably not marked as a dependent. The debt value it returns is of no use here and is ignored. Writing a second query for the same resolution would only duplicate the rule I have just gathered into one place.

Then I read the rows of v_pdv_vd_rc_cli_conv whose cd_cli_titular is that titular, within the same company and agreement. I select the two flags and test them in code through ToBool. Filtering on them in SQL would mean assuming how the view types them, as a bit, a number or a text, and the present lines say nothing about that. Reading the flags the way the class already does avoids the guess.

Another way would be a subselect on that view inside each usage query. It would save a round trip, but two of the forms in GetValorLimiteUtilizadoCliConv and the monthly query go to the online source, and I have no evidence that this view exists there. Resolving the codes on the class's normal connection first and sending a plain list of numbers works for all four queries alike. The price is that the sharing relation is taken from the local data even when the amounts come from online, and I note that in the comment on the lookup.

The list always holds the titular and the customer that was asked for, before any dependent is looked up. If the dependents query brings nothing back, the total still covers at least those one or two codes. A Contains check keeps a code from appearing twice, for instance when the view has more than one row for the same dependent. A repeated value in an in list would not change the sum anyway, but a clean list is easier to read if someone inspects the SQL.

A failed dependents lookup cannot be told apart from an empty one when getReg simply returns false, so in that case the total may come out lower than the real group usage. This matches how the period total already behaves: valoratual stays at 0 when its own query fails. I prefer to keep that convention over adding an exception to a method whose callers probably do not expect one.

In the monthly online method the filter is built inside the existing try. That matters because the method promises that a failure at any step returns 0. If the group lookup throws, the caller gets 0 as it does for a query error, and the checkout is not stopped by an exception from the new step.

The other conditions need no attention. The company and agreement tests stay next to the customer comparison, and flaglimite still chooses between statuses 0,5,7 and status 0 alone in the sales-table forms. They now simply apply to every member of the group. The sums return a single aggregate with no grouping by customer, so widening the code list widens the total without altering the shape of the result or how valor_utilizado is named.

Cost is modest. With the option off there is no extra query at all, since the filter helper returns before touching the connection. With it on there are two additional lookups on the class's connection per call, which is acceptable for a figure asked once per sale. The only new import is System.Collections.Generic, for the list of codes.

A test should pin down both settings against the same data: 300.00 for 7 and 200.00 for 15 with the option off, 500.00 for either with it on, and 50.00 for 16 because its flag is off. It should also cover a titular with no dependents, where both settings must agree, and a dependent in a different agreement, which must not enter the group. Each of the three query forms of the period total deserves a run, since each one builds its own text, and the monthly total needs the same group check.

@@ -16,6 +16,7 @@
 using PDVNFCe.Objetos;
 using PDVNFCe.WS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -376,16 +377,82 @@
                 // Both flags must hold to switch to the titular, e.g. dependent 15 sharing the
                 // limit of titular 7 gives codClienteTitular 7; vlr_deb is returned from the same
                 // row either way.
-                if (drRow["ehDependente"].ToBool())
-                {
-                    if (drRow["flag_dependente_comp_limite_titular"].ToBool())
-                    {
-                        codClienteTitular = drRow["cd_cli_titular"].ToLong();
-                    }
+                if (CompartilhaLimiteTitular(drRow))
+                {
+                    codClienteTitular = drRow["cd_cli_titular"].ToLong();
                 }
 
                 return drRow["vlr_deb"].ToDouble();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row of v_pdv_vd_rc_cli_conv is a dependent who uses the limit of the
+        /// titular; a dependent with a limit of its own gives false.
+        /// </summary>
+        private static bool CompartilhaLimiteTitular(DataRow drRow)
+        {
+            return drRow["ehDependente"].ToBool() && drRow["flag_dependente_comp_limite_titular"].ToBool();
+        }
+
+        /// <summary>
+        /// Lists the customers who draw on the same agreement limit as the given one: the titular,
+        /// the customer itself and every dependent who shares the limit of that titular.
+        /// </summary>
+        /// <param name="lngCdCli">Titular or dependent.</param>
+        /// <param name="cdConvenio"></param>
+        /// <returns>At least one code, with no repetition.</returns>
+        private List<long> BuscaClientesLimiteCompartilhado(long lngCdCli, long cdConvenio)
+        {
+            DataSet dsDependentes = new DataSet();
+            long codClienteTitular = lngCdCli;
+
+            // Only the titular code matters here; the debt value returned is not used.
+            this.BuscaValorDebitoClienteConvenio(lngCdCli, cdConvenio, ref codClienteTitular);
+
+            List<long> lstClientes = new List<long>();
+            lstClientes.Add(codClienteTitular);
+
+            // The customer asked for always counts, even if the lookup below brings nothing.
+            if (!lstClientes.Contains(lngCdCli))
+            {
+                lstClientes.Add(lngCdCli);
+            }
+
+            // The group is always read through the local connection, also when the amounts are
+            // later summed online.
+            string strCriterio = $"cd_emp = {clsObjetos.intCdEmp} AND cd_conv = {cdConvenio} AND cd_cli_titular = {codClienteTitular}";
+
+            if (!this._CnDB.getReg(ref dsDependentes, "v_pdv_vd_rc_cli_conv", "cd_cli, ehDependente, flag_dependente_comp_limite_titular", strCriterio, "cd_cli"))
+            {
+                return lstClientes;
+            }
+
+            foreach (DataRow drDependente in dsDependentes.Tables[0].Rows)
+            {
+                long lngCdDependente = drDependente["cd_cli"].ToLong();
+
+                if (CompartilhaLimiteTitular(drDependente) && !lstClientes.Contains(lngCdDependente))
+                {
+                    lstClientes.Add(lngCdDependente);
+                }
+            }
+
+            return lstClientes;
+        }
+
+        /// <summary>
+        /// Builds the comparison placed after the customer code column in the used limit queries,
+        /// e.g. "= 7" for one customer or "in (7,15)" for titular 7 with sharing dependent 15.
+        /// </summary>
+        private string MontaFiltroClientesLimite(long lngCdCli, long cdConvenio, bool booIncluiDependentes)
+        {
+            if (!booIncluiDependentes)
+            {
+                return $"= {lngCdCli}";
+            }
+
+            return "in (" + string.Join(",", this.BuscaClientesLimiteCompartilhado(lngCdCli, cdConvenio)) + ")";
         }
 
         public double getPontosFidelidade(long lngCdCli, bool booConsOnline)
@@ -583,12 +650,16 @@
         /// <param name="dataabre">Datetimepicker de abertura.</param>
         /// <param name="datafecha">DatetimePicker de fechamento</param>
         /// <param name="valortotal">Parametro de periodo</param>
+        /// <param name="consultaOnline">Consulta os valores na base online.</param>
+        /// <param name="booIncluiDependentes">Soma o titular e todos os dependentes que compartilham o limite dele.</param>
         /// <returns></returns>
         public double GetValorLimiteUtilizadoCliConv(long conveniado, long convenio, long flaglimite, DateTime dataabre, DateTime datafecha,
-            bool valortotal = false, bool consultaOnline = false)
+            bool valortotal = false, bool consultaOnline = false, bool booIncluiDependentes = false)
         {
             // Stays 0 when the query fails, so a failed lookup reads as no limit used.
             double valoratual = 0;
+            // The same customer filter serves the three query forms below.
+            string strFiltroCli = this.MontaFiltroClientesLimite(conveniado, convenio, booIncluiDependentes);
             StringBuilder sbSql = new StringBuilder();
             sbSql.Clear();
             // Three query forms: online through the monthly view, online on the sale tables, or
@@ -600,7 +671,7 @@
                     // The view path subtracts credit notes and ignores flaglimite.
                     sbSql.Append($@"SELECT ROUND(COALESCE(SUM(COALESCE(V.VLR_CONV, 0.00) - COALESCE(V.VLR_CRED_NCC , 0.00)), 0.00), 2)
                                      AS VALOR_UTILIZADO FROM V_VALOR_LIMITE_UTILIZADO_CONVENIO_MENSAL V
-                                     WHERE CD_EMP = {clsObjetos.intCdEmp} AND CD_CLI = {conveniado} AND CD_CONV = {convenio}");
+                                     WHERE CD_EMP = {clsObjetos.intCdEmp} AND CD_CLI {strFiltroCli} AND CD_CONV = {convenio}");
 
                     if (!valortotal)
                     {
@@ -632,7 +703,7 @@
                     sbSql.Append("left join rc_vd_conv_cred c on venda.cd_ctr = c.cd_ctr ");
                     sbSql.Append("where ");
                     sbSql.Append($"venda.cd_conv = {convenio} ");
-                    sbSql.Append($"and venda.cd_cli = {conveniado} ");
+                    sbSql.Append($"and venda.cd_cli {strFiltroCli} ");
                     sbSql.Append($"and venda.cd_emp = {clsObjetos.intCdEmp} ");
                     // flaglimite 1 counts closing statuses 0, 5 and 7; any other value counts only
                     // status 0.
@@ -666,7 +737,7 @@
                 sbSql.Append("left join rc_vd_conv_cred c on venda.cd_ctr = c.cd_ctr ");
                 sbSql.Append("where ");
                 sbSql.Append($"venda.cd_conv = {convenio} ");
-                sbSql.Append($"and venda.cd_cli = {conveniado} ");
+                sbSql.Append($"and venda.cd_cli {strFiltroCli} ");
                 sbSql.Append($"and venda.cd_emp = {clsObjetos.intCdEmp} ");
                 sbSql.Append($"and venda.st_fechvd_conv in ({(flaglimite == 1 ? "0,5,7" : "0")}) ");
 
@@ -702,17 +773,26 @@
         }
 
         //SE TEVE ERRO PARANA A CONEXAO PARA NAO TRAVAR A CONSULTA
-        public double GetValorLimiteUtilizadoMensalCliConvOnLine(long codCliente, long codConvenio)
+        /// <summary>
+        /// Busca online o valor utilizado no mes do limite do cliente no convenio.
+        /// </summary>
+        /// <param name="codCliente">Codigo do cliente.</param>
+        /// <param name="codConvenio">Codigo do convenio.</param>
+        /// <param name="booIncluiDependentes">Soma o titular e todos os dependentes que compartilham o limite dele.</param>
+        /// <returns></returns>
+        public double GetValorLimiteUtilizadoMensalCliConvOnLine(long codCliente, long codConvenio, bool booIncluiDependentes = false)
         {
             // A failure at any step, including a query error, returns 0.
             try
             {
+                // Built inside the try so a failure reading the dependents also returns 0.
+                string strFiltroCli = this.MontaFiltroClientesLimite(codCliente, codConvenio, booIncluiDependentes);
                 StringBuilder sbSql = new StringBuilder();
                 DataSet dsRetorno = new DataSet();
 
                 sbSql.Append($@"SELECT ROUND(COALESCE(SUM(COALESCE(V.VLR_CONV, 0.00) - COALESCE(V.VLR_CRED_NCC , 0.00)), 0.00), 2) 
                                 AS VLR_CONV FROM V_VALOR_LIMITE_UTILIZADO_CONVENIO_MENSAL V 
-                                WHERE CD_EMP = {clsObjetos.intCdEmp} AND CD_CLI = {codCliente} AND CD_CONV = {codConvenio}");
+                                WHERE CD_EMP = {clsObjetos.intCdEmp} AND CD_CLI {strFiltroCli} AND CD_CONV = {codConvenio}");
 
                 // The true argument sends this query to the online source; the total adds VLR_CONV
                 // from every returned row.
